The month view ignores changes to its Year and Month properties. Both are bindable, but setting either one from code or through a binding leaves the grid, the title, the subtitle and the picker selection showing the old month. The only way to update the view is to call RenderView by hand afterwards. Hosts should be able to set Year or Month and see the calendar follow. They also need a public way to jump to a given month and year that redraws only once. Navigation, swipes and the picker must behave exactly as they do today.

Right now YearProperty and MonthProperty are created with no property-changed delegate. The comment above them says so openly: setting Year or Month does not redraw the grid, and RenderView has to be called afterwards. For a control that exposes these values as bindable properties, that is a trap. A page that binds Month to its own view model, or simply assigns Month = 5, ends up with a view whose properties say one month while the title, the grid cells and the picker selection still show another. Nothing in the view reacts to the new value.

Inside the view, the navigation helpers work around this by hand. ToNextMonth and ToPreviousMonth change Month, and in the wrap case Year as well, then call RenderView once at the end. Picker_Submitted does the same after comparing the selection with the current month. So the redraw-after-set pattern is repeated in three places, and outside callers get nothing.

My plan is to give both properties a shared static callback that calls RenderView on the owning view. A plain callback alone is not enough, for two reasons the code makes clear. First, the constructor assigns Year and Month from today's date before its final RenderView. On UWP it also moves the picker into placeholder between those assignments and the render. A redraw fired by those assignments would run twice and before the picker is placed. I add a private isInitialized flag that is set right after the constructor's RenderView, and the callback does nothing until then. Second, the internal navigation often changes both values together. With a bare callback, going forward from month 12 of 1430 would first render month 1 of 1430 and then month 1 of 1431.

For that second case I add a public ShowMonth(year, month). It raises an isRenderSuspended flag, assigns Month and Year, lowers the flag and calls RenderView exactly once. ToNextMonth and ToPreviousMonth now compute the target month and year in locals and hand them to ShowMonth. Picker_Submitted calls ShowMonth inside its existing "differs from current" check. Hosts that want to change both values without an intermediate redraw get the same entry point, which is why it is public and why the task has to name it.

I considered the other route the code suggests: leave the properties alone and just make RenderView public-facing guidance louder, or add a Refresh method. That keeps the mismatch between bindable properties and what is on screen, and it does nothing for bindings, which cannot call methods. I also considered putting the redraw in the CLR setters of Year and Month. Bindings go through SetValue directly and would bypass that, so the BindableProperty callback is the only place that catches every path.

There are edge cases in the callback itself. A binding may set one property before the other, or a host may briefly hold 0 as "unset", the same sentinel the constructor checks for. The callback therefore skips rendering when Month is outside 1 to 12 or Year is 0, and leaves the values as they are. ShowMonth does not apply this filter. ToNextMonth documents that a Month outside 1 to 12 is left alone but still re-rendered, and routing through ShowMonth keeps that behaviour. BindableProperty only fires its callback when the value actually changes, so assigning the current month again causes no redraw.

Two examples show the difference. Suppose the view shows month 3 of 1430 and a host sets Month = 5. Today Month reads 5, but the title, grid and picker still show month 3. With the change, the callback sees isInitialized true, no suspension and a valid month, and renders month 5 of 1430, including a fresh SetPickerSelectedItem. Now suppose the next button is pressed on month 12 of 1430. Today that sets Month to 1, then Year to 1431, then renders once. With the change, ToNextMonth computes month 1 and year 1431, and ShowMonth assigns both while suspended, so the callback returns early twice. It then renders once, with the same final state and the same single render.

Other things must stay put. The previous and next enabling still happens in RenderView, so the swipe limits are unaffected. The constructor's default-to-today branch is unchanged and still runs before isInitialized is set. The comment above the property declarations becomes false, so I rewrite it. It now says that Year and Month redraw through the callback, that ShowMonth changes both with one redraw, and that the display flags still have no callback. EnglishMonthView registers its own properties, which probably name this type as declaring type, but they do not use this callback, so they are not affected.

A test should pin down a few behaviours. Setting Month on a constructed view updates the title label and the picker's SelectedItem. Setting Month to 0 or 13 does not throw and does not redraw. ShowMonth(1431, 1) renders once, and the title matches. Navigating across the year boundary in both directions still lands on month 1 of the next year and month 12 of the previous year. Picker_Submitted with the current month selected should still skip the redraw and only close the picker.

@@ -17,12 +17,13 @@
     public partial class BanglaMonthView : ContentView
     {
         /// <summary>
-        /// None of these properties has a change callback. Setting Year or Month does not redraw
-        /// the grid; RenderView has to be called afterwards.
-        /// </summary>
-        public static readonly BindableProperty YearProperty = BindableProperty.Create(nameof(Year), typeof(int), typeof(BanglaMonthView), 0, BindingMode.OneWay);
-
-        public static readonly BindableProperty MonthProperty = BindableProperty.Create(nameof(Month), typeof(int), typeof(BanglaMonthView), 0, BindingMode.OneWay);
+        /// Setting Year or Month after construction redraws the grid through OnMonthOrYearChanged.
+        /// To change both at once with a single redraw, call ShowMonth. The display flags have no
+        /// change callback; RenderView has to be called after setting them.
+        /// </summary>
+        public static readonly BindableProperty YearProperty = BindableProperty.Create(nameof(Year), typeof(int), typeof(BanglaMonthView), 0, BindingMode.OneWay, propertyChanged: OnMonthOrYearChanged);
+
+        public static readonly BindableProperty MonthProperty = BindableProperty.Create(nameof(Month), typeof(int), typeof(BanglaMonthView), 0, BindingMode.OneWay, propertyChanged: OnMonthOrYearChanged);
 
         public static readonly BindableProperty DisplayHeaderProperty = BindableProperty.Create(nameof(DisplayHeader), typeof(bool), typeof(BanglaMonthView), true, BindingMode.OneWay);
 
@@ -162,6 +163,40 @@
         /// </summary>
         /// <value>The years.</value>
         public Dictionary<string, int> Years { get; set; }
+
+        /// <summary>
+        /// True once the constructor has rendered the first month. Before that, Year and Month
+        /// changes do not redraw, since the constructor renders once at its end.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// True while ShowMonth sets Year and Month together, so the change callback does not
+        /// redraw for each of them.
+        /// </summary>
+        private bool isRenderSuspended;
+
+        /// <summary>
+        /// Redraws the grid when Year or Month changes from outside the view.
+        /// </summary>
+        private static void OnMonthOrYearChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BanglaMonthView view = (BanglaMonthView)bindable;
+
+            if (!view.isInitialized || view.isRenderSuspended)
+            {
+                return;
+            }
+
+            // A month outside 1 to 12 or an unset year is skipped, as a binding may set one
+            // property before the other.
+            if (view.Month < 1 || view.Month > 12 || view.Year == 0)
+            {
+                return;
+            }
+
+            view.RenderView();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:BanglaCalendar.Views.BanglaMonthView"/> class.
@@ -225,6 +260,9 @@
             }
 
             RenderView();
+
+            // From here on, Year and Month changes redraw the grid.
+            isInitialized = true;
         }
 
         /// <summary>
@@ -505,23 +543,41 @@
         }
 
         /// <summary>
+        /// Shows the given Bangla month and year, redrawing the grid once.
+        /// </summary>
+        /// <param name="year">The Bangla year.</param>
+        /// <param name="month">The Bangla month, 1 to 12.</param>
+        public void ShowMonth(int year, int month)
+        {
+            isRenderSuspended = true;
+            Month = month;
+            Year = year;
+            isRenderSuspended = false;
+
+            RenderView();
+        }
+
+        /// <summary>
         /// Move to next month.
         /// </summary>
         private void ToNextMonth()
         {
+            int month = Month;
+            int year = Year;
+
             // Month 12 wraps to 1 of the next year. A Month outside 1 to 12 is left as it is but
             // still re-rendered.
-            if (Month < 12)
-            {
-                Month++;
-            }
-            else if (Month == 12)
-            {
-                Month = 1;
-                Year++;
-            }
-
-            RenderView();
+            if (month < 12)
+            {
+                month++;
+            }
+            else if (month == 12)
+            {
+                month = 1;
+                year++;
+            }
+
+            ShowMonth(year, month);
         }
 
         /// <summary>
@@ -529,18 +585,21 @@
         /// </summary>
         private void ToPreviousMonth()
         {
+            int month = Month;
+            int year = Year;
+
             // Month 1 wraps to 12 of the previous year.
-            if (Month > 1)
-            {
-                Month--;
-            }
-            else if (Month == 1)
-            {
-                Month = 12;
-                Year--;
-            }
-
-            RenderView();
+            if (month > 1)
+            {
+                month--;
+            }
+            else if (month == 1)
+            {
+                month = 12;
+                year--;
+            }
+
+            ShowMonth(year, month);
         }
 
         /// <summary>
@@ -646,9 +705,7 @@
             // picker is closed either way.
             if (year != Year || month != Month)
             {
-                Month = month;
-                Year = year;
-                RenderView();
+                ShowMonth(year, month);
             }
 
             picker.IsOpen = false;
